Only the round-trip test checks that a saved file carries the project name and save version Load judges a file by. The other tests that open a saved file look only at their own value, so a header lost in a rewrite would go unnoticed. Nor does the existing check on a rejected file go on to save over it. Every saved file a test opens should be confirmed to carry its header, with new cases for saving over a rejected file and for two files held side by side. No existing check may be lost.

The tests open files from disk in four places, and all four build the same expression: JSON.ParseString over File.ReadAllText over SaveFile. Only the round-trip test goes on to compare telrifen_project with Boot.Project and telrifen_save_version with 1. The two places that read the slot file after a reboot, and the one that reads it after the first frame, pick out stats_kills, stats_runs or stats_coins and stop there.

That matters because the header is not decoration. The comment in the round-trip test says Load compares the project key with Boot.Project, so a file written without it is probably refused the next time the game starts. The player would then lose everything in that file, although each value was sitting on disk where the test looked for it.

The slot tests are where such a slip would most easily hide. They cover a Save that first reads the disk file and a Save on a file that SetData started empty, which are probably different routes to the same write. The round-trip test covers only a file set and saved in one session. A header added on one route and forgotten on another would pass today.

Take a concrete case. Suppose the Save after SetData puts stats_runs at 4 leaves a file holding telrifen_project and stats_runs but no telrifen_save_version. Under the present lines, GetInt gives 4, ContainsKey for stats_kills gives false, and the test passes. With the header checked at the moment of reading, the lookup of telrifen_save_version cannot give 1, so the same test fails at the right spot.

I want that check to come with the act of reading, not to depend on each author remembering it. So I put the parse and the two header assertions into one helper beside SaveFile, called ReadSaved, which returns the parsed JSON. All four places use it, and whichever test opens a saved file next gets the check for free.

The alternative is to copy the two assertions into each test. That would work today, but it spreads the key names and the number 1 over four or more places, and a later test could still leave them out. A separate test devoted to the header is the other option, but it would have to repeat each of the routes that the slot tests already set up.

The helper does have a limit: it insists on version 1. It is therefore right for files that Save has started or rewritten from this project's own data, and wrong for a file that began with a newer version, since nothing here says which number Save leaves on such a file. I keep that case out of the new tests and do not fix an answer by accident.

The second gap sits at the end of the load theory. It ends with the loaded data in memory: stats_coins reads as 5 or -1, and the project name reads as Boot.Project. The comment says a rejected file comes back as an empty file that already carries the header. Nothing there saves that empty file, so whether the bad file on disk is ever put right is left open.

I add a theory for exactly that step, with four rejected texts: another project, version 0, a file cut off in the middle of a key, and a bare array. Each is loaded, given stats_runs at 7 and saved. The file must then pass the header check, hold 7 and have no stats_coins. After BootAgain a second Load must return 7 for stats_runs, and the default of -1 for stats_coins.

For the text with project squid and stats_coins at 5, the theory as it stands reads -1 and the right project name, and is satisfied. If Save merged the old disk content back in, the file could end up with project squid again, or with stats_coins at 5 beside the new value, and nothing in that theory would show it. The new case fails on either outcome. I load explicitly before saving, since that is the ordinary order of play, and it avoids leaning on what a bare Save does with a file it refuses.

The other new test holds two files at once, slot and achievements. Saving slot must write slot alone, so achievements must not exist yet. Once both are saved, each has its own header, and neither contains the other's key. A header kept for one file only, or data shared between names, would show up here. I check slot a second time after achievements is written, because that is when a mix-up would reach it.

In the round-trip test the two header assertions move into the helper, so they still run on the same file at the same moment. I use the parsed object it returns to check that stats_coins is 120 and options_personal_name is Ada on disk. That ties the written form to the values before the managers are rebuilt, and separates a bad write from a bad read when the later assertions fail. I leave the float and the bool to the read-back, where their conversions are the point.

The comment at the head of the file says that the round-trip test checks the header keys. That becomes too narrow once every read does so, and it should also mention what Save makes of a rejected file and that files are saved apart. I reword it to match. The comment above the old header assertions moves into the helper in substance, where it explains why the two keys are checked at all.

Nothing outside the tests has to change, and the helper needs no import, as it uses only the parsing and assertion calls already in place. What remains to be confirmed is that SavingManager meets the new expectations. I think it probably does, given how the comments describe it, but if the rejected-file theory fails, the fault is in how Save treats refused content and not in the test.

@@ -1,9 +1,11 @@
 /*
  * Tests drive SavingManager through its keyed SetData, GetDataAs*, Save and Load calls on named
  * files kept as JSON under DataPath. Between steps they rebuild the managers with BootManagers or
- * BootAgain, so a value can only come back by way of the disk. The round-trip test checks the
- * header keys that Save writes, then reads each typed value back. The other tests pin how Load
- * treats foreign, older or malformed files, and how Load drops values that were never saved. They
+ * BootAgain, so a value can only come back by way of the disk. Every saved file that a test opens
+ * goes through ReadSaved, which checks the header keys that Save writes. The round-trip test reads
+ * each typed value back. The other tests pin how Load treats foreign, older or malformed files,
+ * what Save makes of such a file afterwards, that files held side by side are saved apart, and how
+ * Load drops values that were never saved. They
  * also show how Save merges with the disk file unless SetData started that file empty, and that no
  * call acts before the manager's first frame.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     string SaveFile(string name) => Path.Combine(DataPath, name + ".json");
 
+    /// <summary>
+    /// Parses the named file as Save left it on disk, and checks its header on the way.
+    /// </summary>
+    JSON ReadSaved(string name)
+    {
+        JSON written = JSON.ParseString(File.ReadAllText(SaveFile(name)));
+        // Save writes these header keys next to the data, and Load compares the project key with
+        // Boot.Project. A file without them would hold its values and still not load again.
+        Assert.Equal(Boot.Project, written.GetString("telrifen_project"));
+        Assert.Equal(1, written.GetInt("telrifen_save_version"));
+        return written;
+    }
+
     [Fact]
     public void SavedValuesAreReadBackAfterTheManagersAreMadeAgain()
     {
@@ -35,11 +50,10 @@
         Saving.SetData("save", "tutorial_done", true);
         Saving.Save("save");
 
-        JSON written = JSON.ParseString(File.ReadAllText(SaveFile("save")));
-        // Save writes these header keys next to the data, and Load compares the project key with
-        // Boot.Project.
-        Assert.Equal(Boot.Project, written.GetString("telrifen_project"));
-        Assert.Equal(1, written.GetInt("telrifen_save_version"));
+        // ReadSaved checks the header; the values lie beside it in the same object.
+        JSON written = ReadSaved("save");
+        Assert.Equal(120, written.GetInt("stats_coins"));
+        Assert.Equal("Ada", written.GetString("options_personal_name"));
 
         // BootAgain rebuilds the managers, so nothing held in memory survives and the values below
         // can only come from the file.
@@ -77,6 +91,54 @@
         Assert.Equal(Boot.Project, Saving.GetDataAsString("save", "telrifen_project", ""));
     }
 
+    // A rejected file must not stay rejected: once it has been loaded as empty and saved, the disk
+    // holds a file of this project with the new value and nothing of the old content.
+    [Theory]
+    [InlineData("{\"telrifen_project\":\"squid\",\"telrifen_save_version\":1,\"stats_coins\":5}")]
+    [InlineData("{\"telrifen_project\":\"raft\",\"telrifen_save_version\":0,\"stats_coins\":5}")]
+    [InlineData("{\"telrifen_project\":\"raft\",\"stats_co")]
+    [InlineData("[5]")]
+    public void SavingOverARejectedFileLeavesOneThatLoadsAgain(string text)
+    {
+        File.WriteAllText(SaveFile("save"), text);
+        BootManagers();
+
+        Saving.Load("save");
+        Saving.SetData("save", "stats_runs", 7);
+        Saving.Save("save");
+
+        JSON written = ReadSaved("save");
+        Assert.Equal(7, written.GetInt("stats_runs"));
+        Assert.False(written.ContainsKey("stats_coins"));
+
+        // The managers are made again, so this Load judges the rewritten file and not the memory.
+        BootAgain();
+        Saving.Load("save");
+        Assert.Equal(7, Saving.GetDataAsInt("save", "stats_runs", 0));
+        Assert.Equal(-1, Saving.GetDataAsInt("save", "stats_coins", -1));
+    }
+
+    // Two files are held at once here. Saving one must not write the other or mix their values,
+    // and each gets a header of its own.
+    [Fact]
+    public void EachFileIsSavedApartWithItsOwnHeader()
+    {
+        BootManagers();
+        Saving.SetData("slot", "stats_runs", 3);
+        Saving.SetData("achievements", "player_identifier", "76561");
+
+        Saving.Save("slot");
+        Assert.Equal(3, ReadSaved("slot").GetInt("stats_runs"));
+        Assert.False(File.Exists(SaveFile("achievements")));
+
+        Saving.Save("achievements");
+        JSON achievements = ReadSaved("achievements");
+        Assert.Equal("76561", achievements.GetString("player_identifier"));
+        Assert.False(achievements.ContainsKey("stats_runs"));
+        // The slot file is read once more, since the second Save could have reached it.
+        Assert.False(ReadSaved("slot").ContainsKey("player_identifier"));
+    }
+
     [Fact]
     public void LoadReplacesWhatWasNotSavedAndAMissingFileLoadsEmpty()
     {
@@ -114,14 +176,14 @@
         // After a fresh boot, a bare Save still reads the file from disk first, so stats_kills
         // survives the rewrite.
         Saving.Save("slot");
-        Assert.Equal(40, JSON.ParseString(File.ReadAllText(SaveFile("slot"))).GetInt("stats_kills"));
+        Assert.Equal(40, ReadSaved("slot").GetInt("stats_kills"));
 
         BootAgain();
         // This SetData touches the file before anything has read it, so the file starts empty and
         // stats_kills is gone after the Save.
         Saving.SetData("slot", "stats_runs", 4);
         Saving.Save("slot");
-        JSON written = JSON.ParseString(File.ReadAllText(SaveFile("slot")));
+        JSON written = ReadSaved("slot");
         Assert.Equal(4, written.GetInt("stats_runs"));
         Assert.False(written.ContainsKey("stats_kills"));
     }
@@ -147,6 +209,6 @@
         Saving.Load("options");
         Saving.Save("slot");
         Assert.Equal("French", Saving.GetDataAsString("options", "options_language", ""));
-        Assert.Equal(9, JSON.ParseString(File.ReadAllText(SaveFile("slot"))).GetInt("stats_coins"));
+        Assert.Equal(9, ReadSaved("slot").GetInt("stats_coins"));
     }
 }
